The example's card order always sends the same four-byte file as both photograph and signature, so it never shows how an order with real images behaves. Let the caller name the two images on the command line with --foto and --unterschrift, each followed by a file and each optional. An image that is not given keeps using the sample file, and a run without arguments behaves as before. Arguments are silently ignored today. An unknown option, a missing value or a nonexistent file should instead stop the program with a message, the usage and exit code 2, before anything is sent.

Main takes args and does nothing with them, and the header gives the bare program name as the whole usage. The order part builds a path to zkr-beispiel.jpg in the temp directory, writes the four bytes FF D8 FF D9 there, and hands that one path to both SetPhotographFilename and SetSignatureFilename. Those bytes are just a JPEG start marker and end marker with no picture between them. The two setters are separate, but the program never gives them different values, so the most interesting input of the order cannot be tried without changing the source.

I want two named options rather than two positional arguments. With positions, a caller who only has a signature would need some filler for the photograph, and swapping the two would go unnoticed because both are simply file paths. Names make each image independently optional, which fits the two independent setters. Environment variables would also work, since the port is already read from DBE_PORT, but a file chosen per run is more natural on the command line, and args is already there waiting to be used.

Checking belongs at the very top of Main. The registry values are set next and the program then goes on to its requests, so a mistyped path that is only discovered at the order would be found after part of the run has already happened. Worse, quietly falling back to the sample file would place an order with an image the caller did not intend. So the loop stops at the first problem, and the program prints the message and the usage to standard error, sets exit code 2 and returns before the registry is touched. The texts are in German, as the rest of the output is.

Take the arguments --foto nina.jpg, with that file in the current directory. Under the present lines they have no effect: both setters get the temp path of zkr-beispiel.jpg. Under the new lines foto becomes the full path of nina.jpg and goes to SetPhotographFilename, while unterschrift stays null and SetSignatureFilename still gets the sample path. If nina.jpg does not exist, the present program runs through regardless; the new one prints "Datei nicht gefunden: nina.jpg" and ends with code 2.

I turn each given name into a full path. Path.Combine on the temp directory normally yields an absolute path today, and whatever opens the file behind the setters may not share the program's working directory, so passing an absolute path is the safer continuation. The existence check comes first, which also means an empty or malformed value is reported as not found instead of making GetFullPath throw. A directory fails File.Exists too and is refused the same way. I do not check that the content is a JPEG; judging the image is probably the business of the ZKR classes, and an example should let their answer show.

The sample file is only needed when at least one image is missing, so the write becomes conditional and a run with both options leaves the temp directory alone. Its comment currently says the file serves as both photograph and signature, which stops being true, so it has to be reworded, and the usage in the header has to name the options. Giving an option twice lets the last file win, which is ordinary enough to leave alone.

A test should pin down that no arguments still send the sample path to both setters, that either option alone changes only its own setter, and that both together write no sample file. On the refusal side, --foto without a value, an unknown option such as --bild and a nonexistent file should each give exit code 2 with nothing set or sent. The one deliberate break is that stray arguments, harmless until now, are refused; the stated usage never offered any, so I accept that.

@@ -1,5 +1,8 @@
 // Plays the host of the ZKR classes (Set*, Do*, Get*): a query by card number, an order of a first
-// driver card and its cancellation, a card status notice. Usage: mono ZKRExample.exe
+// driver card and its cancellation, a card status notice.
+// Usage: mono ZKRExample.exe [--foto file] [--unterschrift file]
+// The files are the photograph and the signature of the order; a sample image is used for each one
+// that is not given.
 using System;
 using System.IO;
 using ELREVEX.Schnittstellen.ZENRAVIA.ZKR;
@@ -8,6 +11,31 @@
 {
     public static void Main(string[] args)
     {
+        // The images are checked before anything is set or sent, so that a mistyped path does not
+        // end in an order with the wrong image.
+        string foto = null, unterschrift = null, fehler = null;
+        for (int i = 0; i < args.Length && fehler == null; i += 2)
+        {
+            string wert = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] != "--foto" && args[i] != "--unterschrift")
+                fehler = "Unbekannte Option: " + args[i];
+            else if (wert == null)
+                fehler = "Option ohne Datei: " + args[i];
+            else if (!File.Exists(wert))
+                fehler = "Datei nicht gefunden: " + wert;
+            else if (args[i] == "--foto")
+                foto = Path.GetFullPath(wert);
+            else
+                unterschrift = Path.GetFullPath(wert);
+        }
+        if (fehler != null)
+        {
+            Console.Error.WriteLine(fehler);
+            Console.Error.WriteLine("Aufruf: ZKRExample.exe [--foto Datei] [--unterschrift Datei]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Installation of the host: where the DBE server runs.
         string key = @"HKEY_CURRENT_USER\Software\Example Vendor\BASE ZENRAVIA Online\ZENRAVIAOnline30\DBE";
         // The host's DBE location goes into HKCU before any ZKR object is created; the objects are
@@ -30,10 +58,11 @@
             Console.WriteLine("  " + a.GetKartennummer(i) + " " + a.GetVornamen(i) + " " + a.GetFamilienname(i) + ", geb. " + a.GetGeburtsdatum()
                 + ", Status " + a.GetStatus() + ", gültig bis " + a.GetDatumAblaufGueltigkeit(i));
 
-        string foto = Path.Combine(Path.GetTempPath(), "zkr-beispiel.jpg");
-        // A four-byte file is written to the temp directory and passed as both the photograph and
-        // the signature.
-        File.WriteAllBytes(foto, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        string beispielbild = Path.Combine(Path.GetTempPath(), "zkr-beispiel.jpg");
+        // A four-byte file is written to the temp directory and passed for each image that was not
+        // given on the command line.
+        if (foto == null || unterschrift == null)
+            File.WriteAllBytes(beispielbild, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
         var b = new BASE2006BestellungFahrerkarte();
         b.SetDbeUser("elrevex");
         b.SetDbePass("elrevex");
@@ -44,8 +73,8 @@
         b.SetCardHolderFirstNames("Nina");
         b.SetCardHolderBirthDate("19990101");
         b.SetCardIssuingAuthorityKey("09162");
-        b.SetPhotographFilename(foto);
-        b.SetSignatureFilename(foto);
+        b.SetPhotographFilename(foto ?? beispielbild);
+        b.SetSignatureFilename(unterschrift ?? beispielbild);
         Console.WriteLine("Bestellung: " + b.DoBestellungFahrerkarte() + " Karte " + b.GetCardNumber() + " " + b.GetErrorMsg());
         // The cancellation runs on the same object right after the order, and GetCardNumber is
         // read again afterwards.
